etabs-host crashes instead of reporting cleanly when a control cannot be loaded or created. If any type in the plugin assembly fails to load, for example because a dependency is missing, the host dies before resolving any name, even for controls that would work. If a control's constructor throws, or the class has no public parameterless constructor, this happens after the model is already open, and an unhandled exception escapes with no usable message or exit code. Both cases should be argument-style failures: a readable message, the usage text, exit code 2, and no ETABS session opened.

Main already checks as much as it can before ETABS starts. It resolves every control name against ControlTypes(), and a misspelt name returns through Fail with exit code 2 and the sorted list of controls. Two steps are not covered by that early checking, and both end in an unhandled exception rather than a result the caller can rely on.

The first is ControlTypes itself. It calls Assembly.GetTypes() on the assembly holding InSeismic. GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded. A plugin class whose referenced assembly is missing is the usual case. Because Main calls ControlTypes before resolving any name, `etabs-host stubs/model InDrift` crashes today even if InDrift is fine and only some unrelated class is broken. The exception already carries the types that did load in its Types array, with nulls for the failures, and its LoaderExceptions say why. So I can keep the usable types and pass on the first loader message. ControlTypes gains an out parameter for that message. It is private and only Main calls it, so changing the signature is safe. I write the out variable as a separate declaration so the code needs nothing newer than the file already uses.

The loader message is only worth showing where it helps. That is when a requested name is not found, because the wanted control may be one of the types that failed to load. I append "; not loaded: " and the message to the existing "no control named" text, only when a load error happened. When loading succeeds, loadError stays null and the message is character for character what it is today.

The second gap is creating the instances. Today Main opens the session and then, inside the try whose finally closes it, runs run.Select(t => (IControl)Activator.CreateInstance(t)). A constructor that throws reaches the caller wrapped in a TargetInvocationException. A class without a public parameterless constructor gives a MissingMethodException. In both cases the finally closes the session, and then the exception escapes Main. The process ends with the runtime's crash output and crash exit code, not 0, 1 or 2. The model was also opened for nothing.

I move creation ahead of EtabsSession.Open and wrap each Activator.CreateInstance in its own try. A failure then returns Fail("cannot create control " + t.Name + ": " + reason), which gives exit code 2, the usage text, and no session. The call to Run then receives that ready-made list. Another option is to let Run turn a constructor failure into a Failed result, the way it treats a control that throws from Run. But Run takes instances, not types, so that would change its public signature. It would also still open ETABS for a run whose control list is broken. A control that cannot be built is more like a misspelt name than a control that fails on the model, so it belongs with the argument errors. Constructors get no session or context, so they probably do not depend on the model being open, and creating them earlier should not change what they do.

The reason text needs a small helper. A TargetInvocationException's own message only says that the target of an invocation threw, which tells the user nothing. The helper unwraps InnerException when one is present and formats the exception as its type name, a colon and its message, the same shape Run uses for "stopped:". It needs System.Reflection for TargetInvocationException and ReflectionTypeLoadException, so that import is added.

While in ControlTypes, I also exclude classes with ContainsGenericParameters. An open generic class that implements IControl passes the current filter and shows up in the list under a name like Name`1. Activator can never create it, so offering it as a control is simply wrong. Closed or non-generic classes are unaffected.

Some edge cases need care. If a name appears twice, it is created twice, which matches today's Select. If every type fails to load, the list after "controls:" is empty, but the load error explains why. Open errors are still reported the same way. The only change is that creation errors now come first, which is right because no session should be opened for them. Each comment that now reads wrong is updated: the header's "resolves every name ... before opening the session" now also says that controls are created then, and ControlTypes gets a new summary and filter comment.

Two examples. With a control whose constructor reads a missing file, today the session opens and closes, then the process crashes with a TargetInvocationException stack trace. Afterwards it prints "etabs-host: cannot create control InDrift: FileNotFoundException: ..." followed by the usage text and exits with 2, never opening ETABS. With one broken sibling type in the plugin assembly and a request for InDrift, today the run crashes in GetTypes. Afterwards InDrift resolves and runs as usual. A request for the broken type gets "no control named X; controls: ...; not loaded: ...", where the last part is the loader's message.

Tests should pin down both outcomes. A fake control with a throwing constructor must give exit code 2, the unwrapped message, and no call to EtabsSession.Open. A control without a parameterless constructor must be reported the same way. The unchanged "no control named" text must still appear when loading succeeds.

@@ -1,7 +1,8 @@
 /*
  * Runs a chosen sequence of controls against one ETABS model from the command line. Main splits
  * the arguments into a model, control names, Key=Value settings and an output folder. It resolves
- * every name to a control class before opening the session, and closes the session in a finally
+ * every name to a control class and creates each control before opening the session, so a control
+ * that cannot be loaded or built fails with exit code 2, and closes the session in a finally
  * block. Run gives each control a new ControlContext over the settings and the values set so far,
  * prints the result, then merges that result's values into the shared inputs for the next control.
  * Exit codes are 0 when every result is Ok, 1 when any failed, and 2 for argument or open errors.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace Etabs.Sdk.Host
 {
@@ -52,15 +54,28 @@
             }
             if (model == null || controls.Count == 0) return Fail("give a model and at least one control");
 
-            var types = ControlTypes();
+            string loadError;
+            var types = ControlTypes(out loadError);
             var run = new List<Type>();
             // Names are resolved before ETABS starts, so a misspelt control fails early and the
-            // message lists the available names, sorted.
+            // message lists the available names, sorted. If part of the plugin assembly did not
+            // load, the message also says why, since the wanted control may be among the missing.
             foreach (string name in controls)
             {
                 var t = types.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-                if (t == null) return Fail("no control named " + name + "; controls: " + string.Join(", ", types.Select(x => x.Name).OrderBy(x => x)));
+                if (t == null) return Fail("no control named " + name + "; controls: " + string.Join(", ", types.Select(x => x.Name).OrderBy(x => x))
+                    + (loadError == null ? "" : "; not loaded: " + loadError));
                 run.Add(t);
+            }
+
+            // Each control is created before ETABS starts too, so a control whose constructor
+            // throws, or that has no public parameterless constructor, stops the run with exit
+            // code 2 instead of crashing the host after the model is open.
+            var instances = new List<IControl>();
+            foreach (var t in run)
+            {
+                try { instances.Add((IControl)Activator.CreateInstance(t)); }
+                catch (Exception ex) { return Fail("cannot create control " + t.Name + ": " + Reason(ex)); }
             }
 
             EtabsSession session;
@@ -69,7 +84,7 @@
 
             try
             {
-                var results = Run(session, run.Select(t => (IControl)Activator.CreateInstance(t)).ToList(), model, outDir, settings, Console.Out);
+                var results = Run(session, instances, model, outDir, settings, Console.Out);
                 return results.Any(r => !r.IsOk) ? 1 : 0;
             }
             finally { session.Close(); }
@@ -111,13 +126,35 @@
             return 2;
         }
 
-        /// <summary>The controls: the IControl classes of Etabs.Plugins.In.</summary>
-        static List<Type> ControlTypes()
+        /// <summary>The type and message of the exception that stopped a constructor. Activator wraps
+        /// it in a TargetInvocationException, whose own message says only that a target threw.</summary>
+        static string Reason(Exception ex)
         {
-            // Only concrete classes that implement IControl, in the assembly holding InSeismic,
-            // count as controls.
-            return typeof(Etabs.Plugins.In.InSeismic).Assembly.GetTypes()
-                .Where(t => typeof(IControl).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract).ToList();
+            var tie = ex as TargetInvocationException;
+            if (tie != null && tie.InnerException != null) ex = tie.InnerException;
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>The controls: the IControl classes of Etabs.Plugins.In. loadError is null, or
+        /// says why some of the assembly's types did not load.</summary>
+        static List<Type> ControlTypes(out string loadError)
+        {
+            loadError = null;
+            Type[] all;
+            // A type that fails to load, such as one whose dependency is missing, makes GetTypes
+            // throw; the types that did load are still usable, so they are kept and the first
+            // loader message is passed on.
+            try { all = typeof(Etabs.Plugins.In.InSeismic).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException ex)
+            {
+                all = ex.Types.Where(t => t != null).ToArray();
+                var first = ex.LoaderExceptions.FirstOrDefault(e => e != null);
+                loadError = first != null ? first.Message : ex.Message;
+            }
+            // Only concrete, non-generic classes that implement IControl, in the assembly holding
+            // InSeismic, count as controls.
+            return all
+                .Where(t => typeof(IControl).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters).ToList();
         }
 
         static void Print(ControlResult r, TextWriter output)
